When a player exports save data, the save dialog opens with an empty file name box, so every export needs a name typed by hand. Someone backing up several players, or the same player at different times, easily ends up with files that cannot be told apart or that overwrite one another. The dialog should open with a sensible name already filled in, made from the player's name and the save time, and always valid as a file name whatever the player is called. The user can still change it, and the contents of the exported file stay as they are.

Export opens the save dialog first and only afterwards asks SaveDataManager for anything. The dialog gets a start folder, a JSON filter, a CheckFileExists setting and a title, but nothing sets its FileName, so the box is empty. The user has to invent a name each time, even though the program holds the two facts that identify the export best: who the player is and when the data was saved.

The order of work is the cause. The dialog cannot suggest a name from the player because LoadPlayerName runs after the path has been chosen. That call has to move ahead of the dialog. The two values it returns then serve twice, once for the suggestion and once for the name and dateTime fields of the exported object, which are still filled in the same place. Reading them a second time after the dialog would gain nothing, and one read guarantees that the suggested name and the file's contents describe the same save.

The move has one small consequence. A cancelled dialog now costs one read of the player name and save time, where before it cost none. I expect that read to be cheap and free of side effects, since it is a plain load, but this still has to be checked in SaveDataManager. Stage status and the entries per stage are still collected only once a path exists. The comment on Export promises that nothing is read before the choice, so it has to be corrected.

For the timestamp I could use DateTime.Now instead of the stored save time. The stored time is better here: it says which state of the game the file holds, whereas the clock only says when the button was pressed. Exporting the same unchanged save twice then suggests the same name. That is acceptable, because the library's save dialog asks before replacing an existing file by default and nothing here turns that off.

The player name is free text, and the save time is a string whose format belongs to SaveDataManager. Either may hold characters that Windows forbids in file names, and a date with slashes and a time with colons is quite likely to. Passed on raw, a slash could be taken as a folder separator, or the dialog could reject the name. So each part goes through a cleaning step that replaces every character from Path.GetInvalidFileNameChars with a hyphen and trims surrounding white space. I do not parse the time into a DateTime and reformat it, because that would tie this class to a format it does not own.

Suppose the player is called Taro/2 and the save time reads 2025/03/25 12:34:56. Today the box is empty whatever these values are. With the new code the parts become Taro-2 and 2025-03-25 12-34-56, and the dialog opens with SaveData_Taro-2_2025-03-25 12-34-56.json. The exported JSON still carries Taro/2 and the original time string, because the cleaning touches only the suggestion.

Now suppose both strings are empty, which may be what an unused slot gives. Empty parts are left out instead of leaving stray underscores, so the suggestion is simply SaveData.json. The fixed SaveData prefix also settles two awkward cases without special code. A player called CON cannot produce a reserved device name, and a name starting with a dot does not give a file that starts with one. The .json ending is written out in full, so a dot inside a player name cannot be mistaken for the extension.

Length needs a limit too, since a very long player name could push the path past what Windows accepts. I cap each part at 40 characters, which leaves room for any ordinary date format: even the round-trip form with an offset is 33 characters long. Cutting at a fixed index can split a surrogate pair when a name contains an emoji, so the cut moves back by one when the last kept character is a high surrogate. A name of 39 letters followed by an emoji therefore keeps the 39 letters and drops the emoji whole.

SaveFileDialog is public, so it must still work when called with no argument. An optional parameter with an empty string as its default does that in source, and assigning an empty string to FileName leaves the box blank, just as it is now. The alternative of building the name inside the dialog method would make it depend on player data, while at present it only asks for a path. Export itself keeps its signature, which matters because the title screen calls it with just the player ID.

I make the function that builds the name public. The dialog is modal and hard to drive from a test, whereas a function from two strings to one string is easy to check directly. The cleaning helper stays private, since it has no meaning outside that name. The prefix, the extension and the length limit become constants at the top of the class, so a later change to the naming touches one place.

Tests should pin the two examples above, plus one case where only the name is empty, which should give the prefix, the time and the extension with a single underscore between prefix and time. A name longer than 40 characters should come out cut to 40, and the emoji case should contain no lone surrogate. It is also worth asserting that no result contains a character from Path.GetInvalidFileNameChars.

The dialog keeps its start folder, filter and title, and whatever the user types instead of the suggestion is returned as before. Cancelling still returns an empty string, so Export still leaves without writing a file. The description at the head of the file should mention the suggested name, since it is now part of what an export does.

@@ -2,7 +2,8 @@
  * Moves one player's save data between the game's save storage and a JSON file chosen through
  * Windows Forms dialogs. Export collects data from SaveDataManager and StageIdManager: the player
  * name, the save time, the stage status and one KotonohaExportData entry per stage and level. It
- * then writes all of it with JsonUtility. Import takes two calls: GetImportData reads and parses
+ * then writes all of it with JsonUtility; the save dialog opens with a file name suggested from
+ * the player name and the save time. Import takes two calls: GetImportData reads and parses
  * the chosen file, and Import writes the parsed object back under a given player ID. Both
  * directions return quietly when the dialog is cancelled.
  */
@@ -22,6 +23,15 @@
 {
     public class ExportDataManager
     {
+        // エクスポート時に提案するファイル名の構成
+        const string ExportFileNamePrefix = "SaveData";
+        const string ExportFileExtension = ".json";
+
+        /// <summary>
+        /// Longest player name or save time, in characters, that goes into a suggested file name.
+        /// </summary>
+        const int MaxFileNamePartLength = 40;
+
         /// <summary>
         /// Root of the exported JSON; Export fills dateTime, but Import never reads it back.
         /// </summary>
@@ -106,18 +116,20 @@
 
 
         /// <summary>
-        /// Nothing is read from the save data until a target path is chosen; a cancelled dialog
-        /// returns before any work is done.
+        /// Only the player name and save time are read before the dialog, to suggest a file name.
+        /// Everything else is read once a target path is chosen; a cancelled dialog writes nothing.
         /// </summary>
         static public void Export(int playerId)
         {
-            string filePath = SaveFileDialog();
+            // ファイル名の候補にも使うため、ダイアログより先に読み込む
+            (string dateTime, string name) = SaveDataManager.LoadPlayerName(playerId);
+
+            string filePath = SaveFileDialog(MakeExportFileName(dateTime, name));
             if (filePath.Length == 0) return;
 
             PlayerExportData playerExportData = new PlayerExportData();
 
             // プレイヤー名、セーブ時刻
-            (string dateTime, string name) = SaveDataManager.LoadPlayerName(playerId);
             playerExportData.name = name;
             playerExportData.dateTime = dateTime;
 
@@ -150,6 +162,56 @@
             // WriteAllText creates the file or replaces any existing content.
             string json = JsonUtility.ToJson(playerExportData);
             File.WriteAllText(filePath, json, Encoding.UTF8);
+        }
+
+
+        /// <summary>
+        /// Builds the file name suggested for an export, e.g. "SaveData_Name_2025-03-25.json".
+        /// An empty name or save time is left out together with its separator.
+        /// </summary>
+        static public string MakeExportFileName(string dateTime, string name)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ExportFileNamePrefix);
+
+            string namePart = ToFileNamePart(name);
+            if (namePart.Length != 0) {
+                parts.Add(namePart);
+            }
+
+            string dateTimePart = ToFileNamePart(dateTime);
+            if (dateTimePart.Length != 0) {
+                parts.Add(dateTimePart);
+            }
+
+            return string.Join("_", parts) + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with '-', trims white space and
+        /// cuts the result to MaxFileNamePartLength.
+        /// </summary>
+        static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text) {
+                builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? '-' : c);
+            }
+
+            string part = builder.ToString().Trim();
+            if (part.Length > MaxFileNamePartLength) {
+                // サロゲートペアの途中で切らない
+                int length = MaxFileNamePartLength;
+                if (char.IsHighSurrogate(part[length - 1])) {
+                    length--;
+                }
+                part = part.Substring(0, length).TrimEnd();
+            }
+
+            return part;
         }
 
 
@@ -184,9 +246,10 @@
 
         /// <summary>
         /// Same pattern as GetFilePath, but for saving; CheckFileExists is false so a new file name
-        /// is accepted, and an empty string again means cancelled.
-        /// </summary>
-        static public string SaveFileDialog()
+        /// is accepted, and an empty string again means cancelled. defaultFileName is filled in
+        /// when the dialog opens; leave it empty to start with a blank name.
+        /// </summary>
+        static public string SaveFileDialog(string defaultFileName = "")
         {
             string filePath = "";
 
@@ -196,6 +259,7 @@
                 sfd.Filter = "JSONファイル(*.json)|*.json"; //[ファイルの種類]に表示される選択肢を指定する。
                 sfd.CheckFileExists = false; //存在しないファイル名が指定されたとき、警告を表示するかどうかを指定する
                 sfd.Title = "保存するファイル名を入力してください";  //タイトル バーに表示されるダイアログ ボックスのタイトルを指定する
+                sfd.FileName = defaultFileName; //最初に入力されているファイル名を指定する
 
                 if (sfd.ShowDialog() == DialogResult.OK) {
                     filePath = sfd.FileName;
